Several age gate tests pass when the behaviour they describe is broken. The popup count never goes above 1, so a duplicate popup goes unnoticed. The sign-in cases only look for an "Init" call, so a repeated sign-in, or another social call after a refused answer, slips by, as does logging both age events. Nothing presses AgeDown, and stored ages are tried only at 14 and 10, away from the limit. Make these tests fail in those situations, without weakening any existing check, because the gate decides who reaches the game services.

The clearest fault is in OpenPopups. The name promises a number, but the getter asks FindObjectOfType for any one GameAgeGatePopup and turns the result into 0 or 1. With two popups in the scene it still gives 1, so any assertion that expects exactly one popup is satisfied by a duplicate. The comment above it admits this, yet a caller reading only the property name would assume a count.

FindObjectsOfType, from the same UnityEngine API, returns every match, and its Length is the count the name implies. For an empty scene both forms give 0, and for one popup both give 1. For two popups the present getter gives 1 and the new one gives 2, so an expectation of 1 fails exactly when it should. Both calls look at active objects by default, so I expect no shift in what counts as open.

With a real count available, AnswerAgeGate becomes a good place to use it. At present it shows the popup, steps, clicks and steps again without checking that the gate came up once or went away. I want it to assert one popup before the age clicks and none after the answer. Every case that goes through the helper then covers opening and closing, for Skip as well as Confirm. That Skip closes the popup within the same single frame is my inference, and the Skip row will settle it.

The second weakness is in the sign-in theory, which compares signedIn with Social.Calls.Contains("Init"). Contains answers a narrower question than the test name asks. If confirming 13 led to two "Init" entries, Contains would still be true and the row would pass. If an answer of 12 led to a single "ShowLeaderboard" entry, Contains would be false, matching signedIn, and the row would pass again.

Comparing the whole recorded list closes both gaps. A row that signs in expects exactly one "Init", and a row that does not expects an empty list. With the double sign-in, the expected single entry is compared with two and the test fails; with the stray call after 12, an empty expectation meets one entry and fails. This is strictly tighter than before: any list that satisfies the new comparison also satisfies the old one.

The same theory checks that the expected event is logged once but says nothing about the opposite one. An answer of 14 that logged both Age_more_than_13 and Age_less_than_or_equal_13 would pass today. I give each row one event that must stay absent: the over-13 event for 12 and 13, and the other age event for 14. For Skip I name only Age_more_than_13. Whether skipping at 10 may also log the lower age event is not something these lines state, so I prefer not to pin it by accident.

AgeDown is the next gap. The helper can press it for negative steps, and its comment says what -2 would do, but the rows use only 2, 3, 4 and 0. Simply adding a -2 row would be weak: starting from 10, an AgeDown that did nothing would leave 10 and a working one would leave 8, and both are refused with the same event. The row would pass either way.

A sharper case goes above the limit and comes back. Four clicks up give 14 and two down give 12. If AgeDown works, the answer is refused and the social list stays empty; if it does nothing, the answer is 14 and an "Init" appears. I also assert that the stored age is 12, which catches an AgeDown that moves by the wrong amount yet still lands under the limit. An AgeDown that moves by two would store 10 and fail there.

That case needs two runs of clicks with opposite signs in one visit to the popup, which AnswerAgeGate cannot express with its single steps argument. I considered a params array, but that would force the argument order to change for every existing use. Moving the click loop into a small ClickAge helper keeps the signature of AnswerAgeGate as it is and lets the new test call it twice. The explanation of the sign moves along with the loop, and it no longer needs to speak of -2 as hypothetical.

The theory for stored ages has a similar hole at the boundary, since it tries only 14 and 10. If the start of the map compared the stored age with 13 the wrong way, so that 13 was refused, neither row would notice. A limit that had slipped down to let 12 through would not show either. Rows for 13 and 12 put the limit between two neighbouring values. They rest on the start path applying the same limit as the popup answer, which the opening comment of the file suggests and which still has to be confirmed against the service.

In that theory I keep the existing comparison on the achievement report and add a check only for refused ages: after DailyGiftCompleteTimes the recorded list must be empty. Today, for an age of 10, a report sent under a different id or progress would pass, because only the one exact string is looked for. I do not demand an exact list for the signed-in rows, since the frames run after the restart might legitimately bring other calls, and a guess there would make the test brittle.

Everything stays within the test class and uses its existing harness calls, so the game code has nothing to adapt. The opening comment should say that the shared path expects exactly one popup and that it is gone afterwards, and the theory's summary should explain the absent event and the empty list. If one of the tighter checks fails on first use, I would treat that as a question about the service's behaviour before loosening the test.

@@ -2,9 +2,9 @@
  * Tests the age gate in front of the game services, with the age starting at 10 and moved by the
  * AgeUp and AgeDown buttons. The cases show an answer of 12 or a skip signing nothing in, and 13
  * or 14 signing in, which the recorded SocialService calls reveal. AnswerAgeGate is the shared
- * path: show the popup, step a frame so it appears, click, then step again so the answer takes
- * effect. A stored age is read again when the map restarts, and game-service calls made after
- * sign-in carry the ids configured for their names.
+ * path: show the popup, step a frame so exactly one appears, click, then step again so the answer
+ * takes effect and the popup is gone. A stored age is read again when the map restarts, and
+ * game-service calls made after sign-in carry the ids configured for their names.
  */
 using TabTale;
 using UnityEngine;
@@ -27,8 +27,9 @@
 
         private static int OpenPopups
         {
-            // Gives 1 while any GameAgeGatePopup exists in the scene and 0 otherwise.
-            get { return Object.FindObjectOfType<GameAgeGatePopup>() == null ? 0 : 1; }
+            // Counts every GameAgeGatePopup in the scene, so a duplicate popup gives 2 and fails
+            // the asserts that expect 1.
+            get { return Object.FindObjectsOfType<GameAgeGatePopup>().Length; }
         }
 
         // Opens the age gate, moves the age from 10 by the given steps and presses the given button.
@@ -36,15 +37,22 @@
         {
             TallenorGcGpgsService.Instance.ShowAgeGatePopup();
             EngineHost.Step();
-            // The sign of steps picks the button and its size the number of clicks, so 3 gives
-            // three AgeUp clicks (age 13) and -2 would give two AgeDown clicks; 0 clicks nothing,
-            // as in the Skip case.
+            Assert.Equal(1, OpenPopups);
+            ClickAge(steps);
+            EngineHost.Click(button);
+            EngineHost.Step();
+            Assert.Equal(0, OpenPopups);
+        }
+
+        // Moves the age in the open popup. The sign of steps picks the button and its size the
+        // number of clicks, so 3 gives three AgeUp clicks and -2 gives two AgeDown clicks; 0 clicks
+        // nothing, as in the Skip case.
+        private static void ClickAge(int steps)
+        {
             for (int i = 0; i < System.Math.Abs(steps); i++)
             {
                 EngineHost.Click(steps > 0 ? "AgeUp" : "AgeDown");
             }
-            EngineHost.Click(button);
-            EngineHost.Step();
         }
 
         [Fact]
@@ -86,26 +94,50 @@
         /// <summary>
         /// Steps 2, 3 and 4 answer 12, 13 and 14; 13 still logs the "less than or equal 13" event
         /// but signs in, and Skip leaves the age at 10, signs nothing in, yet still counts as an
-        /// age selected.
+        /// age selected. The last event of each row must not be logged. Signing in is exactly one
+        /// Init, and signing nothing in is no recorded social call at all.
         /// </summary>
         [Theory]
-        [InlineData(2, "Confirm", false, "Age_less_than_or_equal_13")]
-        [InlineData(3, "Confirm", true, "Age_less_than_or_equal_13")]
-        [InlineData(4, "Confirm", true, "Age_more_than_13")]
-        [InlineData(0, "Skip", false, "AgeGate_Skipped")]
-        public void SignInIsAllowedOver12(int steps, string button, bool signedIn, string loggedEvent)
+        [InlineData(2, "Confirm", false, "Age_less_than_or_equal_13", "Age_more_than_13")]
+        [InlineData(3, "Confirm", true, "Age_less_than_or_equal_13", "Age_more_than_13")]
+        [InlineData(4, "Confirm", true, "Age_more_than_13", "Age_less_than_or_equal_13")]
+        [InlineData(0, "Skip", false, "AgeGate_Skipped", "Age_more_than_13")]
+        public void SignInIsAllowedOver12(int steps, string button, bool signedIn, string loggedEvent, string absentEvent)
         {
             TestGame.Start();
 
             AnswerAgeGate(steps, button);
 
             Assert.Single(TestGame.Events(loggedEvent));
+            Assert.Empty(TestGame.Events(absentEvent));
             Assert.True(TallenorGcGpgsService.Instance.AgeGateAgeSelected);
-            Assert.Equal(signedIn, Social.Calls.Contains("Init"));
+            Assert.Equal(signedIn ? new[] { "Init" } : new string[0], Social.Calls);
+        }
+
+        /// <summary>
+        /// Four clicks up and two down answer 12. An AgeDown that did nothing would leave 14 and
+        /// sign in, so the case tells a working button from a dead one.
+        /// </summary>
+        [Fact]
+        public void AgeDownTakesTheAnswerBackTo12()
+        {
+            TestGame.Start();
+
+            TallenorGcGpgsService.Instance.ShowAgeGatePopup();
+            EngineHost.Step();
+            ClickAge(4);
+            ClickAge(-2);
+            EngineHost.Click("Confirm");
+            EngineHost.Step();
+
+            Assert.Equal(12, TallenorRoot.GetInstance<GameRecordStateModel>().GetInt("GameAgeGateAgeKey"));
+            Assert.Empty(Social.Calls);
         }
 
         [Theory]
         [InlineData(14, true)]
+        [InlineData(13, true)]
+        [InlineData(12, false)]
         [InlineData(10, false)]
         public void EachStartOfTheMapSignsAStoredAgeIn(int age, bool signedIn)
         {
@@ -124,6 +156,11 @@
             int sum;
             GameCenterData.Instance.DailyGiftCompleteTimes(out sum);
             Assert.Equal(signedIn, Social.Calls.Contains("ReportProgress achievement.daily_gift_7 100"));
+            // A refused age leaves the social service untouched, whatever the report's id or progress.
+            if (!signedIn)
+            {
+                Assert.Empty(Social.Calls);
+            }
         }
 
         [Fact]
